The file listener designer does not handle stray white space in the connection name consistently. The source path check accepts any name that is not blank, then looks the connection up using the text exactly as typed. A name with a leading or trailing space, which is easy to get from copy and paste, probably fails to resolve. The check then passes even when no source path is given, and the padded name is saved to the command. The name that is checked and the name that is saved should both ignore surrounding white space.

Two places in the view read the connection name box. `SaveTo` copies `ConnectionNameTextBox.Text` straight into `command.ConnectionName`. `OnSourcePathServerValidate` first skips the check when `String.IsNullOrWhiteSpace(ConnectionNameTextBox.Text)` is true. Otherwise it passes the same untouched text to `FileTransferConnectionDefinition.TryGetConnection`. The blank test ignores white space, but the lookup and the saved value do not. The three uses treat the same input in two different ways.

The validator's own comment says it passes when the name is blank or does not resolve. A name that fails to resolve only because of a trailing space therefore lets the validator pass. Take "Ftp1 " with an empty source path, where "Ftp1" is an FTP connection. Today the blank test is false, the lookup probably fails on the exact text "Ftp1 ", and `args.IsValid` stays true. The definition is saved with the connection name "Ftp1 " and an empty path. That is exactly the case the validator exists to stop, and the job probably cannot find its connection at run time either.

I want one normalised form of the name, used by both the validator and `SaveTo`. The simplest form is the text trimmed of surrounding white space. A small private read-only property on the view gives that value. Each caller then reads the same thing, and nobody has to remember to call `Trim()` in each place. The property also guards against a null `Text`. A `TextBox` does not normally return null, so this costs nothing, and the property stays safe if it is read before the control state is fully set up.

I considered trimming only inside the validator. The check would then resolve "Ftp1" and correctly demand a path. But once the user fills in the path, the saved name would still be "Ftp1 ", and the saved command would disagree with what was validated. I also considered trimming in the client callback that fills the box from the wizard. That only covers names chosen in the dialog, not typed or pasted ones, and the server still has to trust what comes back. Normalising on the server side, where the value is both judged and stored, covers every route into the box.

With the trimmed name, the validator's blank test becomes a length test on the trimmed string, which is equivalent to the old `IsNullOrWhiteSpace` test. An all-space name is still treated as blank and passes, as before. The lookup now gets "Ftp1" for the input "Ftp1 ". For an FTP connection with an empty path, `args.IsValid` becomes false. For an AzureBlobStorage connection typed as " Blob1", the lookup now resolves, the type test excludes it, and an empty path is accepted. Before, the lookup probably failed, and the result happened to be the same only by accident.

`SaveTo` stores the trimmed name. For a box holding "Ftp1", nothing changes. For a blank box, the command still gets an empty string, as it does today, because the text box yields an empty string and trimming leaves it empty. The source path and the search pattern stay exactly as typed. White space inside a path or pattern may be meaningful, and the validator already rejects an all-space path through its own `IsNullOrWhiteSpace` test. `OnLoad` keeps loading the stored name into the box unchanged. A name saved with spaces before this fix is therefore shown as it was, and the next save cleans it up.

The validator's summary comment still says it passes for blank or unresolved names. I extend it to say that surrounding white space is ignored, so the example it gives stays true. No public member changes, and the designer base class only sees `SaveTo` and the lifecycle overrides, whose signatures stay the same.

A test should pin down four things. A padded name of an existing non-Azure connection with an empty path fails validation. The same name with a path is saved without the padding. A padded Azure blob name with an empty path passes. An all-space name still passes the validator and is saved as an empty string.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool Initialized { get { return ViewState.Get("Initialized", false); } set { ViewState.Set<bool>("Initialized", value); } }
 
+        /// <summary>
+        /// Gets the connection name as typed, without surrounding white space, so the name that is
+        /// validated is the same name that is saved to the command.
+        /// </summary>
+        private string ConnectionName { get { return (ConnectionNameTextBox.Text ?? String.Empty).Trim(); } }
+
         #region IJobDefinitionDesignerView
 
         /// <summary>
@@ -60,7 +66,7 @@
             Enum.TryParse(DuplicateDetectionMethodDropDownList.SelectedValue, out duplicate);
             AcknowledgeAction acknowledge;
             Enum.TryParse(AcknowledgeActionDropDownList.SelectedValue, out acknowledge);
-            command.ConnectionName = ConnectionNameTextBox.Text;
+            command.ConnectionName = ConnectionName;
             command.SourcePath = SourcePathTextBox.Text;
             command.SearchPattern = SearchPatternTextBox.Text;
             command.DuplicateDetectionMethod = duplicate;
@@ -123,16 +129,17 @@
         #region Events
 
         /// <summary>
-        /// Passes when the connection name is blank or does not resolve; e.g. a resolved
-        /// AzureBlobStorage connection with an empty path is valid, while any other resolved type
-        /// with a blank path fails.
+        /// Passes when the connection name is blank or does not resolve; surrounding white space
+        /// in the name is ignored when resolving it. E.g. a resolved AzureBlobStorage connection
+        /// with an empty path is valid, while any other resolved type with a blank path fails.
         /// </summary>
         protected void OnSourcePathServerValidate(object source, ServerValidateEventArgs args)
         {
             args.IsValid = true;
+            var connectionName = ConnectionName;
             FileTransferConnectionDefinition connectionDefinition;
-            if (!String.IsNullOrWhiteSpace(ConnectionNameTextBox.Text)
-                && FileTransferConnectionDefinition.TryGetConnection(this, ConnectionNameTextBox.Text, out connectionDefinition)
+            if (connectionName.Length > 0
+                && FileTransferConnectionDefinition.TryGetConnection(this, connectionName, out connectionDefinition)
                 && connectionDefinition.ConnectionType != "AzureBlobStorage"
                 && String.IsNullOrWhiteSpace(SourcePathTextBox.Text))
             {
